The hit interval of multi-hit attacks runs on real time, while the attack's own time limit runs on game time. In slow motion, hit stop or a pause, targets are therefore hit again too early. The interval should follow the attack's own progress so hit spacing stays consistent.

When max is above 1, SendDamage stores a per-target HitCount and rejects a contact while hit.time is greater than Time.realtimeSinceStartup. After an accepted hit it sets hit.time to real time plus interval. The attack's limit, however, is reduced by Time.deltaTime. So two clocks govern one attack, and they drift apart whenever game time is scaled or the attack is not being stepped: the limit waits, the interval does not.

Take interval 0.1 and max 3, with a hit at realtime 5.0. If the attack is frozen for half a second right after, the next contact comes at about 5.5, which is past 5.1, so it counts as the second hit although the attack has hardly moved. At half time scale, 0.1 real seconds are only 0.05 seconds of attack time, so hits land twice as densely. With a clock of the attack's own, a hit at elapsed 1.0 sets hit.time to 1.1; the same freeze leaves elapsed near 1.0, and the contact is rejected until 1.1 is reached.

Switching to Time.time would cure the time scale case only, since it keeps running while a single attack is held in hit stop or its controller is paused. Deriving the interval from the remaining time would work, but time is a public field a caller may change mid-attack, and a fresh HitCount with time 0 would need special treatment. A separate elapsed value, advanced right beside the limit, freezes exactly when the limit does. It starts at 0, so a first contact still passes, because 0 is not greater than 0.

At normal speed without interruption the spacing stays practically the same, measured in frame steps. Single-hit attacks never enter this branch. A subclass that overrides Update without calling the base would have to advance elapsed itself; whether one exists still has to be checked. A test should pin down that a contact straight after a freeze is refused, that one after the full interval counts, and that max still caps each target.

@@ -72,6 +72,9 @@
 		// 最大ヒット数
 		public int max;
 
+		// 判定中の経過時間(ヒット間隔の計測用)
+		public float elapsed;
+
 		// 処理優先度
 		public Phase phase = Phase.INIT;
 
@@ -152,6 +155,10 @@
 			// 制限時間メンテナンス
 			time -= Time.deltaTime;
 
+			// Advances together with the time limit, so hit stop, pause and time scale affect the
+			// hit interval in the same way.
+			elapsed += Time.deltaTime;
+
 			// 制限時間になったら終わらせる
 			if (time <= 0.0f)
 			{
@@ -273,12 +280,12 @@
 
 						// ヒットカウント情報を取り出して判定を進めていく
 						HitCount hit = hitCount[id];
-						// Example with interval 0.1 and max 3: a hit at realtime 5.0 sets num 1
-						// and time 5.1. A contact at 5.05 is rejected, one at 5.1 gives num 2, and
-						// one at 5.2 or later gives num 3. After that the target is never hit
-						// again by this Param. This uses unscaled real time, unlike delay and
-						// time.
-						if (hit.num >= max || hit.time > Time.realtimeSinceStartup)
+						// Example with interval 0.1 and max 3: a hit at elapsed 1.0 sets num 1
+						// and time 1.1. A contact at 1.05 is rejected, one at 1.15 gives num 2,
+						// and one at 1.3 gives num 3. After that the target is never hit again by
+						// this Param. elapsed is this Param's own clock and stops whenever the
+						// time limit stops.
+						if (hit.num >= max || hit.time > elapsed)
 						{
 							// 到達数条件にひっかかったらはじく
 							return false;
@@ -286,7 +293,7 @@
 
 						// ヒット数を加算して生存時間を再設定する
 						hit.num++;
-						hit.time = Time.realtimeSinceStartup + interval;
+						hit.time = elapsed + interval;
 					}
 
 					// ダメージ送信
